The cart tests leave several everyday cases unpinned. Nothing checks the cart before anything is ordered, or what happens when the same dish is ordered twice from the main screen. The plus/minus test checks the screen after the plus and after the last minus, but not the line as it first arrives or after a single minus. The offline case shows only that a failed send keeps the order and leaves the button enabled; nothing shows that the order then goes out on a run that can reach the server. The offline arguments are also built twice inline.

The cart tests drive the app through Phone and read the printed screens. The plus/minus test runs "tap btn_order#3", "tap cart", "tap btn_plus" and two minuses, then checks screens[3] for quantity 2 and a total of "220 MDL", and the last screen for an empty cart with a disabled send button. Its comment lays out the screen indices: [0] start, [1] ordered, [2] cart, [3] after plus, then one per minus. So screens[2] and screens[4] are printed and collected, but never checked.

Those two screens hold the simplest facts about a cart line. Ordering one pizza should show quantity 1 and "110 MDL", since the comment prices it at 110 each. One minus from 2 should return to exactly that. Today a bug that adds two on the first order, or one where minus subtracts from the total but leaves the quantity alone, would only show up indirectly, if at all. I am adding assertions on screens[2] and screens[4] next to the existing ones. No existing check changes.

Two starting states have no test of their own. The first is the empty cart. The constructor sets an empty Document on CartHelper, so "tap cart" with nothing ordered should show "0 MDL" and "Button #btnSendOrder \"Send order\" (disabled)". The plus/minus test reaches that state only by removing a line, and that path could leave leftovers a fresh cart would not have. A direct test also checks that no "#quantity" view is printed at all.

The second is ordering the same dish twice from the main screen. The app could add a second line, or raise the quantity of the existing one. The plus button already shows that 2 pizzas make 220, and the natural expectation for two orders is the same: one line with quantity 2. To pin "one line", I split the screen on newlines and use Assert.Single with a predicate, so exactly one printed line may carry the Mushroom pizza title. A plain Contains cannot tell one line from two. The test also checks the send button is printed without "(disabled)", the same way the offline test checks it.

I am assuming the printed screen has one view per line. Assert.Contains on whole view strings such as "TextView #title \"Mushroom pizza\"" only makes sense if each view's printout sits on its own line, so this is probably true. It still has to be confirmed against Phone's output when the test first runs. Lines ending in "\r" would not matter, because the predicate uses Contains and not equality.

The offline part of the third test builds the arguments as Data.Concat(new[] { "--api", "http://127.0.0.1:1" }).ToArray() twice. A new test needs them a third time. The file already has a Data property that returns the per-test arguments, so an Offline property next to it is the consistent choice. It also gives the port-1 explanation one home in a doc comment. The comment in the third test that explains port 1 would then repeat that doc comment, so I am shortening it. I keep the part that still matters there: the pizza from the first run is still in the cart because the cart lives in this process. The Offline runs get exactly the same arguments as before, in the same order.

The biggest gap is what happens after a failed send. The third test's comment says the failed send leaves the button enabled "so the order can be sent again", but no test sends it again. The new test does this. It calls SignUpWithAddress, orders the pizza in a normal run on Data, and tries to send it in an Offline run, expecting the "Something went wrong, please try again" toast. Then a run on Data does "tap cart", "tap btnSendOrder", "tap Account", "tap Order history". That run should show "toast: Your order was sent" and list "Mushroom pizza x 1" with "110.00 MDL".

The order of those runs matters. I order the pizza in a run without --api, not in the Offline run. The main screen's dishes may well come from the API, and in an Offline run "tap btn_order#3" might find no button. The existing offline test avoids the same risk by ordering in its first run and only tapping the cart offline, and I follow that pattern.

For the sent order, I check CartHelper.Instance.SentOrder against the account's name and phone and the saved address's street, house and apartment. These are the values the history test asserts: "Ann", "069123456", "Main St", "5", "12". I leave out City here, because the history test already pins it and this test is about the retry. SentOrder may also be set by the failed attempt. That does not weaken the check much, because after the successful send it must hold this order either way.

For the history I use Contains, not Single, when checking for the pizza line. The default API may keep orders across tests in a way these tests cannot control. So "exactly one order" could depend on things outside the test. The claim I can make safely is that the order, which only existed in the cart after the failed attempt, reaches the history once the server can be reached.

Worked example: under the current lines, Phone.Run("tap btn_order#3", "tap btn_order#3", "tap cart") is never run. If the app printed two "Mushroom pizza" lines with quantity 1 each, the total would still be "220 MDL" and nothing would fail. The new test fails in that case, because Assert.Single finds two matching lines, and it also fails if "TextView #quantity \"2\"" is missing. For the retry, the current tests stop at the offline cart screen, which shows the error toast and the enabled button. The new test goes on, and a run on Data must print "toast: Your order was sent" and a history line "Mushroom pizza x 1" at "110.00 MDL".

Nothing in the existing assertions is dropped or loosened. The Offline refactor passes the same strings to Phone.RunWith, and every new check uses only text formats the file already asserts elsewhere. Each test still gets its own data folder, which Dispose removes, and the cart is still emptied in the constructor. That keeps the new tests independent of each other and of the existing ones, apart from whatever the default API itself keeps.

@@ -39,6 +39,11 @@
         /// </summary>
         private string[] Data => new[] { "--data", _data };
 
+        /// <summary>
+        /// Arguments for a run on this test's folder whose API calls all fail: nothing listens on port 1 of localhost.
+        /// </summary>
+        private string[] Offline => Data.Concat(new[] { "--api", "http://127.0.0.1:1" }).ToArray();
+
         private void SignUpWithAddress()
         {
             var address = new[]
@@ -58,11 +63,19 @@
             // after plus, then one after each minus.
             var screens = Phone.Screens(Phone.Run("tap btn_order#3", "tap cart", "tap btn_plus", "tap btn_minus", "tap btn_minus"));
 
+            // The line as it arrives from the main screen: one pizza at 110.
+            Assert.Contains("TextView #quantity \"1\"", screens[2]);
+            Assert.Contains("TextView #cart_total \"110 MDL\"", screens[2]);
+
             var cart = screens[3];
             Assert.Contains("TextView #title \"Mushroom pizza\"", cart);
             Assert.Contains("TextView #quantity \"2\"", cart);
             // Two pizzas at 110 each: 220.
             Assert.Contains("TextView #cart_total \"220 MDL\"", cart);
+
+            // One minus goes back to a single pizza.
+            Assert.Contains("TextView #quantity \"1\"", screens[4]);
+            Assert.Contains("TextView #cart_total \"110 MDL\"", screens[4]);
 
             // Two minuses from 2 remove the line instead of leaving it at 0, and with nothing to
             // send the button is disabled.
@@ -70,6 +83,30 @@
             Assert.DoesNotContain("Mushroom pizza", cart);
             Assert.Contains("TextView #cart_total \"0 MDL\"", cart);
             Assert.Contains("Button #btnSendOrder \"Send order\" (disabled)", cart);
+        }
+
+        [Fact]
+        public void AnEmptyCartShowsAZeroTotalAndCannotBeSent()
+        {
+            var cart = Phone.LastScreen(Phone.Run("tap cart"));
+
+            Assert.Contains("[ShoppingCart]", cart);
+            Assert.DoesNotContain("#quantity", cart);
+            Assert.Contains("TextView #cart_total \"0 MDL\"", cart);
+            Assert.Contains("Button #btnSendOrder \"Send order\" (disabled)", cart);
+        }
+
+        [Fact]
+        public void OrderingTheSameDishTwiceGivesOneLineWithQuantityTwo()
+        {
+            var cart = Phone.LastScreen(Phone.Run("tap btn_order#3", "tap btn_order#3", "tap cart"));
+
+            // One line for the pizza, not two lines of one each.
+            Assert.Single(cart.Split('\n'), line => line.Contains("TextView #title \"Mushroom pizza\""));
+            Assert.Contains("TextView #quantity \"2\"", cart);
+            Assert.Contains("TextView #cart_total \"220 MDL\"", cart);
+            Assert.Contains("Button #btnSendOrder \"Send order\"", cart);
+            Assert.DoesNotContain("(disabled)", cart);
         }
 
         [Fact]
@@ -109,9 +146,9 @@
             Assert.Contains("TextView #title \"Mushroom pizza\"", Phone.LastScreen(output));
 
             SignUpWithAddress();
-            // Nothing listens on port 1 of localhost, so every API call fails; the pizza ordered
-            // in the first run is still in the cart because the cart lives in this process.
-            output = Phone.RunWith(Data.Concat(new[] { "--api", "http://127.0.0.1:1" }).ToArray(), "tap cart", "tap btnSendOrder");
+            // Every API call of an offline run fails; the pizza ordered in the first run is still
+            // in the cart because the cart lives in this process.
+            output = Phone.RunWith(Offline, "tap cart", "tap btnSendOrder");
 
             var cart = Phone.LastScreen(output);
             Assert.Contains("toast: Something went wrong, please try again", cart);
@@ -120,10 +157,30 @@
             // The failed send leaves the button enabled, so the order can be sent again.
             Assert.DoesNotContain("(disabled)", cart);
 
-            var history = Phone.LastScreen(Phone.RunWith(Data.Concat(new[] { "--api", "http://127.0.0.1:1" }).ToArray(), "tap Account", "tap Order history"));
+            var history = Phone.LastScreen(Phone.RunWith(Offline, "tap Account", "tap Order history"));
             Assert.Contains("toast: Something went wrong, please try again", history);
             // Once the failed load has reported its error, the loading view is gone.
             Assert.DoesNotContain("#loadingCar", history);
         }
+
+        [Fact]
+        public void AnOrderThatFailedToSendGoesOutOnARunThatReachesTheServer()
+        {
+            SignUpWithAddress();
+            // The pizza is ordered on a run with the usual API, then the send fails offline.
+            Phone.RunWith(Data, "tap btn_order#3");
+            var output = Phone.RunWith(Offline, "tap cart", "tap btnSendOrder");
+            Assert.Contains("toast: Something went wrong, please try again", output);
+
+            // The same cart, sent again on a run that reaches the server.
+            output = Phone.RunWith(Data, "tap cart", "tap btnSendOrder", "tap Account", "tap Order history");
+
+            Assert.Contains("toast: Your order was sent", output);
+            var sent = CartHelper.Instance.SentOrder;
+            Assert.Equal(("Ann", "069123456", "Main St", "5", "12"), (sent.Name, sent.Phone, sent.Street, sent.House, sent.Apartment));
+            var history = Phone.LastScreen(output);
+            Assert.Contains("TextView #dishName \"Mushroom pizza x 1", history);
+            Assert.Contains("TextView #amount \"110.00 MDL\"", history);
+        }
     }
 }
